The fake Cloudflare API used by the hosting tests goes silent for good after one request it cannot process. A body that is not a JSON object, a missing tunnel config, a path outside the API prefix or a client that hangs up stops it answering, so later calls wait until they time out and the real cause is hidden. Such requests should get a prompt error in the usual envelope: 400 for a bad body, including a tunnel with no text name, 404 for a foreign path, 500 for anything unexpected. Later requests must still be served, and valid requests answered as today.

The loop in ServeAsync protects only one step. GetContextAsync sits inside a try whose catch returns, which is right for a closed listener. Everything after it, meaning reading the body, calling Handle, building the envelope and writing the bytes, runs bare inside the while. Any exception from those steps leaves the method, and with it the only loop that takes requests.

What makes this unpleasant is how it looks from a test. The listener itself is not closed by the failure, so the port probably still accepts connections while nobody picks them up. The request that caused the trouble never gets a response, and neither does any later one. A test then fails on a client timeout, possibly several calls after the real mistake, with nothing that points back to the body or path at fault.

Handle has several ways to throw on input a client can really send. JsonNode.Parse throws on text that is not JSON, AsObject throws on an array or a bare string, and the null-forgiving operators on json and on the config field turn an absent body or field into a null reference. The path is sliced at the length of the API prefix without checking that the prefix is there, so a shorter path throws as well.

Take a PUT to the configurations route of an existing tunnel with the body {}. Under the present lines json is an empty object, json["config"] is null, and DeepClone on it throws; the loop is gone and the caller waits. Under the new lines the same request gets status 400, success false, a null result and one error with code 400 and the message "Tunnel config is missing", and nothing is written to TunnelConfigs. The next request is taken as usual.

The path check matters for a second reason. A request to /health has seven characters while the prefix has eleven, so the slice throws today. But a POST to /client/v5/accounts/a1/cfd_tunnel does not throw: the first eleven characters are dropped whatever they are, the rest matches the tunnel route, and a tunnel is created at a wrong address. With an ordinal StartsWith test both give 404 with "Not found". That is a visible change for the second path, and I want it, because a fake that accepts a wrong base address hides a bug in the code under test.

Tunnel creation has a quieter variant of the same weakness. With {"name": 5} the cast to string throws and the loop ends. With {} the cast of a null node simply yields null, so a tunnel with a null name lands in Tunnels and the answer is 200. I treat both as the same bad request and answer 400 before any id is made or stored. An empty string is still text, so I leave it accepted as it is now.

The smallest fix would be one catch around Handle that answers 500 for everything. It would keep the loop alive, but it would tell the client that the server broke when in fact the client sent something wrong, and the error text would be a null reference message. So I want explicit 400 and 404 answers for the cases I can name, and the catch only as the net below them.

The net is still needed. Tests can seed DnsRecords directly, so stored data may have a shape that some route does not expect, and I would rather see a 500 with the exception's message than a hang. I put that text in the error entry with a short lead-in saying the fake itself failed, so nobody takes it for an answer the real service would give.

A failure while reading the request or writing the response is a different matter, since there may be no one left to answer. If a client cancels and drops the connection, writing to the output stream can throw. For that I need an outer guard in the loop that aborts the response and goes on. To keep the two levels readable, I move the handling of one exchange into its own method, AnswerAsync, and leave ServeAsync with only the taking of requests and the two guards.

I keep the return on a failing GetContextAsync exactly as it is. Widening that catch to continue would risk spinning after Dispose, which its comment warns about. If the listener is closed while an exchange is running, the outer guard aborts that exchange, and the loop then ends through its IsListening condition or the next GetContextAsync.

The order of checks in Handle matters. The authorization test stays first, so a wrong or revoked token gives 401 even for a foreign path or a broken body; the flow tests set TokenRevoked and probably depend on that. The prefix comes next, then the body. A broken body sent to an unknown route under the prefix therefore gives 400 rather than 404, which seems harmless because it throws today. The guard on the configurations case still runs before the config check, so an unknown tunnel id does not reach that check.

Body parsing goes into a small helper that separates three outcomes: an empty body gives null and is fine, a JSON object is passed on, and anything else is refused. The literal null belongs to the last group, since JsonNode.Parse returns a null reference for it. Because an empty body remains legal at that point, the record route needs its own check before it sets the id. I do not demand a name on a record there, because a body without one is stored and answered with 200 today and does no harm to the loop.

For valid traffic nothing should move. A POST of {"name": "demo"} to the tunnel route still makes a dashed GUID, stores demo under it and returns both with 200. The envelope keeps its four keys and the rule that success means a status below 300. The tests that read Tunnels, TunnelConfigs and DnsRecords see the same contents, as none of those types change. The comments at the top of the file and on the class name ServeAsync for work that moves and mention only 401 and 404, so they have to follow.

A test should send one bad request of each kind, check its status and error code, and then send a good request on the same instance and expect 200, because the second half is the real promise. It should also check that Tunnels stays empty after a nameless creation and that TunnelConfigs has no entry after a PUT without a config. The hang-up case is harder to pin down reliably; cancelling a request and then making a normal one is probably the best available form.

@@ -2,14 +2,15 @@
  * Runs an HttpListener on a loopback port and answers the Cloudflare v4 routes that the
  * custom-domain flow calls. Its state lives in the public DnsRecords, Tunnels and TunnelConfigs
  * collections, so tests can seed and inspect it. The constructor binds the listener and starts
- * ServeAsync in the background. For each request, ServeAsync reads the body, Handle checks the
+ * ServeAsync in the background. For each request, AnswerAsync reads the body, Handle checks the
  * bearer token and matches the method and path segments under a lock on the instance, and
- * ServeAsync wraps the outcome in the envelope. Dispose closes the listener, which ends the serve
- * loop.
+ * AnswerAsync wraps the outcome in the envelope. A request that cannot be processed gets an error
+ * answer and the loop carries on. Dispose closes the listener, which ends the serve loop.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace LorneRa.Tests.Hosting;
@@ -17,7 +18,8 @@
 /// <summary>
 /// In-test loopback fake of the Cloudflare API v4 calls the custom-domain flow makes: one account
 /// "a1" with one zone "z1" (example.com), in-memory DNS records, tunnels and their ingress, and
-/// the {success, errors, result} envelope with 401/404 answers.
+/// the {success, errors, result} envelope with 400/401/404 answers, and 500 when the fake itself
+/// fails.
 /// </summary>
 internal sealed class FakeCloudflareApi : IDisposable
 {
@@ -95,27 +97,52 @@
             // spinning.
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
-            string body;
-            // Disposing the reader also closes the request stream; the body is empty for GET and
-            // DELETE.
-            using (var reader = new StreamReader(context.Request.InputStream)) body = await reader.ReadToEndAsync();
-            var (status, result, error) = Handle(context.Request, body);
-            // success is true for any status below 300. errors holds one {code, message} entry
-            // only when Handle returned an error, and in that case result is null.
-            var envelope = new JsonObject
-            {
-                ["success"] = status < 300,
-                ["errors"] = error is null ? new JsonArray() : new JsonArray(new JsonObject { ["code"] = status, ["message"] = error }),
-                ["messages"] = new JsonArray(),
-                ["result"] = result,
-            };
-            var bytes = Encoding.UTF8.GetBytes(envelope.ToJsonString());
-            context.Response.StatusCode = status;
-            context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(bytes);
-            // Closing the response sends it and frees the context for the next request.
-            context.Response.Close();
+            // A client that hangs up during an exchange must not end the loop, so its connection
+            // is dropped and the next request is awaited.
+            try { await AnswerAsync(context); }
+            catch (Exception) { context.Response.Abort(); }
         }
+    }
+
+    private async Task AnswerAsync(HttpListenerContext context)
+    {
+        string body;
+        // Disposing the reader also closes the request stream; the body is empty for GET and
+        // DELETE.
+        using (var reader = new StreamReader(context.Request.InputStream)) body = await reader.ReadToEndAsync();
+        (int Status, JsonNode? Result, string? Error) outcome;
+        // An unexpected exception becomes a 500 answer, so the client sees the cause at once
+        // instead of waiting for a reply that never comes.
+        try { outcome = Handle(context.Request, body); }
+        catch (Exception e) { outcome = (500, null, $"Fake API failure: {e.Message}"); }
+        var (status, result, error) = outcome;
+        // success is true for any status below 300. errors holds one {code, message} entry only
+        // when the outcome carries an error, and in that case result is null.
+        var envelope = new JsonObject
+        {
+            ["success"] = status < 300,
+            ["errors"] = error is null ? new JsonArray() : new JsonArray(new JsonObject { ["code"] = status, ["message"] = error }),
+            ["messages"] = new JsonArray(),
+            ["result"] = result,
+        };
+        var bytes = Encoding.UTF8.GetBytes(envelope.ToJsonString());
+        context.Response.StatusCode = status;
+        context.Response.ContentType = "application/json";
+        await context.Response.OutputStream.WriteAsync(bytes);
+        // Closing the response sends it and frees the context for the next request.
+        context.Response.Close();
+    }
+
+    /// <summary>
+    /// Returns false for text that is not a JSON object; an empty body is allowed and gives null.
+    /// </summary>
+    private static bool TryReadObject(string body, out JsonObject? json)
+    {
+        json = null;
+        if (body.Length == 0) return true;
+        try { json = JsonNode.Parse(body) as JsonObject; }
+        catch (JsonException) { return false; }
+        return json is not null;
     }
 
     private (int Status, JsonNode? Result, string? Error) Handle(HttpListenerRequest request, string body)
@@ -124,12 +151,18 @@
         // token.
         if (request.Headers["Authorization"] != $"Bearer {ValidToken}" || TokenRevoked)
             return (401, null, "Authentication error");
+        // A path outside the API prefix belongs to no route.
+        const string prefix = "/client/v4/";
+        var absolutePath = request.Url!.AbsolutePath;
+        if (!absolutePath.StartsWith(prefix, StringComparison.Ordinal))
+            return (404, null, "Not found");
         // Strips the API prefix and splits on slashes; for example,
         // /client/v4/zones/z1/dns_records becomes ["zones", "z1", "dns_records"].
-        var path = request.Url!.AbsolutePath["/client/v4/".Length..].Split('/');
-        // The body is parsed only when non-empty, so json is null for bodiless GET and DELETE
+        var path = absolutePath[prefix.Length..].Split('/');
+        // Past this check json is null only for an empty body, as in bodiless GET and DELETE
         // requests.
-        var json = body.Length > 0 ? JsonNode.Parse(body)!.AsObject() : null;
+        if (!TryReadObject(body, out var json))
+            return (400, null, "Request body is not a JSON object");
         // The lock keeps concurrent requests from interleaving their changes to the collections.
         lock (this)
         {
@@ -153,9 +186,11 @@
                     // deep clones, so a caller cannot change the stored records.
                     return (200, new JsonArray(DnsRecords.Where(r => (string?)r["name"] == name).Select(r => r.DeepClone()).ToArray()), null);
                 case ("POST", ["zones", "z1", "dns_records"]):
+                    if (json is null)
+                        return (400, null, "Record body is missing");
                     // The id is a GUID written as 32 hex digits without dashes, and it is added to
                     // the stored body itself.
-                    json!["id"] = Guid.NewGuid().ToString("N");
+                    json["id"] = Guid.NewGuid().ToString("N");
                     DnsRecords.Add(json);
                     return (200, json.DeepClone(), null);
                 case ("DELETE", ["zones", "z1", "dns_records", var recordId]):
@@ -167,9 +202,12 @@
                 case ("GET", ["accounts", "a1", "cfd_tunnel"]):
                     return (200, new JsonArray(Tunnels.Select(t => (JsonNode)new JsonObject { ["id"] = t.Key, ["name"] = t.Value }).ToArray()), null);
                 case ("POST", ["accounts", "a1", "cfd_tunnel"]):
+                    // A missing or non-text name is refused before anything is stored.
+                    if (json?["name"] is not JsonValue nameValue || !nameValue.TryGetValue(out string? tunnelName))
+                        return (400, null, "Tunnel name is missing");
                     // Tunnel ids are dashed GUID strings, unlike DNS record ids.
                     var newId = Guid.NewGuid().ToString();
-                    Tunnels[newId] = (string)json!["name"]!;
+                    Tunnels[newId] = tunnelName;
                     return (200, new JsonObject { ["id"] = newId, ["name"] = Tunnels[newId] }, null);
                 case ("DELETE", ["accounts", "a1", "cfd_tunnel", var tunnelId]):
                     return Tunnels.Remove(tunnelId)
@@ -178,7 +216,9 @@
                 // The when guard sends unknown tunnel ids to the 404 default instead of storing a
                 // config for them.
                 case ("PUT", ["accounts", "a1", "cfd_tunnel", var tunnelId, "configurations"]) when Tunnels.ContainsKey(tunnelId):
-                    TunnelConfigs[tunnelId] = json!["config"]!.DeepClone();
+                    if (json?["config"] is not { } config)
+                        return (400, null, "Tunnel config is missing");
+                    TunnelConfigs[tunnelId] = config.DeepClone();
                     return (200, new JsonObject { ["tunnel_id"] = tunnelId }, null);
                 case ("GET", ["accounts", "a1", "cfd_tunnel", var tunnelId, "token"]) when Tunnels.ContainsKey(tunnelId):
                     // The result is a bare JSON string built from the id, so a test can predict
